When the shared site fails to come up, the test run shows only a connection error or a timeout. It says nothing about whether run.sh died, with which exit code, or what it wrote to its log. A hung start can also leave run.sh and its children running after the tests give up.

The database helper has two gaps. It cannot take SQL that contains double quotes. It also turns a failing statement into an empty result, which reads like "no rows".

Failures of the site fixture and of its database helper should explain themselves and leave nothing behind.

The fixture starts run.sh under setsid and then polls the site's URL once a second. The loop ends in one of two ways. A request succeeds, or the exception filter stops matching because five minutes have passed or run.sh has exited. In the second case the last exception escapes as it is. That is usually an AggregateException wrapping an HttpRequestException about a refused connection. It names the URL and nothing else. Everything that would tell a reader why the site is down went to .run/site.log, and nobody reads that file.

There is a second, quieter problem in the same loop. Each poll creates a new HttpClient with the default timeout of 100 seconds. A site that accepts connections but never answers can therefore stretch a single try far past the one-second rhythm. The five-minute limit only checks the clock between tries. Those clients are never disposed either.

The third problem is what happens when the constructor throws. The fixture was never built, so Dispose never runs on it. The group started by setsid keeps running: run.sh, and whatever server it launched on the spare ports. This matters most in the timeout case, because run.sh is by definition still alive there.

Finding the folder that holds run.sh has a smaller version of the same issue. When no folder qualifies, the existing comment admits that Path.Combine "eventually gets null and throws". The result is an ArgumentNullException that says nothing about run.sh. Since root starts as the base directory with a trailing slash, the climb goes down to "/". There Path.GetDirectoryName returns null. I can check for that null directly and throw an InvalidOperationException that names the starting directory.

For the poll loop I want one HttpClient for the whole wait, disposed at the end, with a ten-second timeout so each try is bounded. I am dropping the exception filter in favour of an ordinary catch that decides what to do. If run.sh has exited, it throws and reports the exit code. If the deadline has passed, it throws and says the URL did not answer within five minutes. Otherwise it falls through to the sleep and tries again. Both failure messages end with the last forty lines of the site log. Both keep the last polling exception as the inner exception, so nothing the old error carried is lost.

Before either throw, the fixture stops the process group the same way Dispose does. Even when run.sh has exited, its children may still hold the group open. I read process.ExitCode before stopping, so the code reported is the one run.sh chose, not one caused by the kill.

To share the kill between Dispose and the failure paths, I move it into a private Stop method. It still sends the signal to the negative process id, the same bash "kill -- -id" as today. Afterwards it waits up to ten seconds for run.sh itself to end. Waiting matters for whatever comes after the tests, such as another run reusing the database file or a port. The kill already targets the right group. As long as setsid does not need to fork, it execs in place, so process.Id is the group leader. Dispose keeps its signature and meaning.

Reading the log tail becomes a public Log(int lines) method on Site. The startup failure needs it, and a failing test may well want to print it too. It returns "" if run.sh has not yet created the file. Otherwise it returns the last lines joined with "\n". I skip the first length-minus-lines entries rather than reversing the array. That keeps it plain LINQ over a string[] and avoids any question of which Reverse overload an array binds to.

Now the Sql helper. Today it builds one argument string, with the SQL wrapped in double quotes after the database path. The comment states the limitation honestly: the SQL may hold only single quotes. A statement such as UPDATE t SET c = 'say "hi"' reaches sqlite3 as one argument with its double quotes stripped by the argument parser, as UPDATE t SET c = 'say hi'. The helper also redirects only standard output and never checks the exit code. SELECT x FROM nosuchtable therefore prints its error to the inherited stderr and returns "". That is exactly what a query with no matching rows returns, so a test asserting on an empty result would pass for the wrong reason.

I considered building the argument with ArgumentList, which avoids quoting entirely. Piping the SQL through standard input is simpler, though, and works the same everywhere the file already runs sqlite3. The database path stays the only argument. I add -bail so the first failing statement ends the run with a nonzero exit code. Standard error is redirected and read asynchronously while standard output is read to the end, so neither pipe can fill and block the other. After WaitForExit, a nonzero exit code throws an InvalidOperationException carrying the SQL and what sqlite3 printed.

One detail of stdin mode needs care. sqlite3 complains about incomplete input if the last statement lacks a semicolon. Callers today pass statements without one, as the command-line form allows. So after the caller's SQL I write a newline and then a lone ";". The newline also ends any trailing "--" comment. If the caller's SQL already ended with a semicolon, the extra one is just an empty statement, which sqlite3 passes over silently.

The output format does not change. sqlite3 in non-interactive mode prints no prompt and no echo. It uses the same list mode with "|" between columns as the command-line form, and the result is still trimmed. Existing calls with single-quoted literals therefore return exactly what they return now.

A few examples show the difference. Sql("SELECT 1, 'a'") gives "1|a" today and still gives "1|a". Sql("SELECT x FROM nosuchtable") gives "" today and will throw, with sqlite3's "no such table" message in the exception. Sql("SELECT 'say \"hi\"'") is mangled today and will return say "hi". On the site side, a run.sh that exits with status 1 at once produces a connection-refused AggregateException today. It will produce an InvalidOperationException that reads "run.sh exited with code 1 before http://127.0.0.1:port/ answered." and is followed by the log's last lines.

Nothing in SiteTest changes. Get, Post, Upload and Answer keep their behaviour, so redirects still answer with their Location and other responses with their body. I also extend the comment above Site to say that a failed start explains itself. I rewrite the comments on the climb, the poll and Sql, because each of them describes behaviour that no longer holds.

The cases a test of the fixture itself should pin down are these. Sql must still return "" for a query that matches nothing. It must return the row for a value containing a double quote. It must throw for an unknown table. Startup with a run.sh that exits immediately must fail with the exit code and the log tail in the message, and must not leave the group running.

@@ -13,6 +13,7 @@
 namespace movie_project.Tests
 {
     // The site started as the README starts it (run.sh), on spare loopback ports, shared by the test classes.
+    // When it cannot start, the error says why and ends with the last lines of its log.
     public class Site : IDisposable
     {
         private readonly string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -21,11 +22,16 @@
 
         public Site()
         {
-            // Climbs from the test binaries to the folder holding run.sh. If none is found,
-            // Path.Combine eventually gets null and throws.
+            // Climbs from the test binaries to the folder holding run.sh, and fails naming where
+            // it began if no folder up to the file system root holds one.
             while (!File.Exists(Path.Combine(root, "run.sh")))
             {
-                root = Path.GetDirectoryName(root);
+                string parent = Path.GetDirectoryName(root);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("No run.sh in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                }
+                root = parent;
             }
             // setsid gives the site its own process group, so Dispose can end run.sh and
             // everything it started with one kill.
@@ -33,17 +39,32 @@
             start.EnvironmentVariables["PORT"] = Url.Port.ToString();
             start.EnvironmentVariables["FCGI_PORT"] = SparePort().ToString();
             process = Process.Start(start);
-            // Polls once a second. The filter lets the error escape after five minutes or once
-            // run.sh has exited.
-            for (DateTime end = DateTime.Now.AddMinutes(5); ; Thread.Sleep(1000))
+            // Polls once a second, each try waiting at most ten seconds for an answer. Gives up
+            // after five minutes or once run.sh has exited, stopping what it started, and throws
+            // with the reason, the last polling error and the end of the site's log.
+            using (var poll = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
             {
-                try
+                for (DateTime end = DateTime.Now.AddMinutes(5); ; Thread.Sleep(1000))
                 {
-                    new HttpClient().GetAsync(Url).Result.EnsureSuccessStatusCode();
-                    return;
-                }
-                catch (Exception) when (DateTime.Now < end && !process.HasExited)
-                {
+                    try
+                    {
+                        poll.GetAsync(Url).Result.EnsureSuccessStatusCode();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        if (process.HasExited)
+                        {
+                            int code = process.ExitCode;
+                            Stop();
+                            throw new InvalidOperationException("run.sh exited with code " + code + " before " + Url + " answered.\n" + Log(40), e);
+                        }
+                        if (DateTime.Now >= end)
+                        {
+                            Stop();
+                            throw new InvalidOperationException(Url + " did not answer within five minutes.\n" + Log(40), e);
+                        }
+                    }
                 }
             }
         }
@@ -58,21 +79,53 @@
             return port;
         }
 
+        // The last lines of the site's output, or "" before run.sh has written any.
+        public string Log(int lines)
+        {
+            string path = Path.Combine(root, ".run", "site.log");
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+            string[] all = File.ReadAllLines(path);
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
+
         public string Sql(string sql)
         {
-            // The SQL sits inside double quotes, so it may hold only single quotes. Rows come back
-            // one per line with "|" between columns, and no rows gives "".
-            var run = new ProcessStartInfo("sqlite3", "src/App_Data/MovieDB.sqlite \"" + sql + "\"") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true };
+            // The SQL goes to sqlite3 on its standard input, so it may hold any quotes, and -bail
+            // makes the first failing statement end the run. Rows come back one per line with "|"
+            // between columns, and no rows gives "". An error throws with what sqlite3 printed.
+            var run = new ProcessStartInfo("sqlite3", "-bail src/App_Data/MovieDB.sqlite") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(run))
             {
-                return p.StandardOutput.ReadToEnd().Trim();
+                // The lone semicolon on its own line closes a last statement written without one;
+                // after a statement that has one, it is an empty statement sqlite3 passes over.
+                p.StandardInput.WriteLine(sql);
+                p.StandardInput.WriteLine(";");
+                p.StandardInput.Close();
+                var errors = p.StandardError.ReadToEndAsync();
+                string rows = p.StandardOutput.ReadToEnd().Trim();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("sqlite3 failed on: " + sql + "\n" + errors.Result.Trim());
+                }
+                return rows;
             }
         }
 
         public void Dispose()
         {
-            // The leading minus signals the whole process group whose id is process.Id.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // The leading minus signals the whole process group whose id is process.Id. Waits a
+            // while for run.sh to end, so its ports and the database are free afterwards.
             Process.Start("bash", "-c \"kill -- -" + process.Id + "\"").WaitForExit();
+            process.WaitForExit(10000);
         }
     }
 
